Choosing a pertinent-negative code for the SSN or the date of birth wipes what was already entered in that field. If the code was picked by mistake, removing it only unlocks the field. The earlier value is gone and has to be asked for and typed again. Removing the code should bring back the SSN or date of birth that the code cleared, also after switching between codes first. A value that has reached the field in the meantime must win, and nothing may carry over from one attached patient to the next. Other fields keep their present behaviour.

Both OnSSNPertinentChanged and OnDOBPertinentChanged treat a code as final. Each sets its enabled flag from whether the code is empty, and when the flag is false it writes null into the PT_MAIN column and raises the column's change. Neither has a branch for the opposite direction, so when the code goes away the field is enabled again and stays empty. The SSN summary even says that the earlier SSN is not restored. One wrong pick in a combo therefore costs the user data that only the patient may be able to supply again.

The cause is simply that nobody holds on to the old value: the assignment of null is the last moment at which it is known. I need to read the column just before that assignment, keep the result while the code is set, and write it back in the branch that is missing today. Column name is the natural key, since both fields sit in PT_MAIN, so one small dictionary and two helpers serve both handlers.

I could instead stop clearing the column and only lock the field, but then a record would carry both an SSN and a code saying there is none, and whatever saves or displays PT_MAIN would probably have to learn to ignore one of them. Clearing must stay exactly as it is, with the same null and the same raised event. Keeping the old value in the controller leaves the record's contents unchanged while a code is set.

Take an SSN of 000-12-3456. Today, picking a code makes the column null, and removing the code leaves it null with IsSSNEnabled true. With the new lines, RememberClearedValue stores 000-12-3456 first, the column becomes null as before, and on removal RestoreClearedValue writes 000-12-3456 back and raises SSN. A date of birth of 12 April 1980 goes the same way through the DOB handler, and the stored object is put back as it was read, with no trip through text that could change its type or format.

Switching from one code to another needs care, because the handler then runs while the column is already null. If it stored whatever it found, the null would replace the real value. RememberClearedValue therefore skips anything that Convert.ToString renders as empty, which covers null, DBNull and an empty string. The same rule makes it harmless if a handler runs twice for one change: the second pass finds nothing to store, and on the way back the entry has already been taken out.

The column may also be filled while the code is still set, for instance by an import. That value is newer, so RestoreClearedValue writes only when the column is empty. It drops the remembered entry either way, so an old value cannot surface at some later removal. If nothing was entered before the code was picked, there is no entry and removal does what it does now.

The worst outcome would be one patient's SSN appearing on another's record. The parameterless AddWeakEventListener is called when a view model is attached, right after the combo-box properties are registered, so I empty the dictionary at its start. The controller also seems to be created for a given PatientDetails, which makes reuse unlikely, but I would still check that no path swaps the patient without attaching again. The price is that attaching the same patient again forgets the kept value, which is the safe side to err on. I limit this to SSN and DOB because each is one self-contained column; fields made of several columns that must agree would need a rule of their own.

A restored value is raised on PT_MAIN just as the clearing is, so bound views and listeners see it, and anything derived from the date of birth is probably recomputed. Tests should pin down code then no code for each field, two codes in a row before removal, removal with nothing entered beforehand, a value written while the code is set, and a fresh attach between setting and removing the code.

@@ -9,6 +9,7 @@
  * the chart's highlighting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using pelsaZo.Application;
@@ -114,6 +115,10 @@
         /// </summary>
         private void AddWeakEventListener()
         {
+            // Attaching may bring in another patient, so values remembered for the previous one
+            // must not be restored into it.
+            this.clearedValues.Clear();
+
             // Each handler added further down is first removed here, with the same source and the
             // same property filter, so that calling this method again replaces those registrations
             // instead of stacking a second copy.
@@ -262,10 +267,41 @@
             }
         }
 
+        // PT_MAIN values cleared by a pertinent-negative code, keyed by column name.
+        private readonly Dictionary<string, object> clearedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Remembers a PT_MAIN value that a code is about to clear. An empty value is skipped, so
+        /// changing one code for another keeps the value remembered first.
+        /// </summary>
+        private void RememberClearedValue(string column)
+        {
+            object value = this.Tables[TableStringDeclarations.PT_MAIN][column];
+            if (!string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                this.clearedValues[column] = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a remembered value back once its code is gone, unless the column was filled in the
+        /// meantime. The remembered value is dropped in both cases.
+        /// </summary>
+        private void RestoreClearedValue(string column)
+        {
+            object value;
+            if (this.clearedValues.TryGetValue(column, out value) && this.clearedValues.Remove(column)
+                && string.IsNullOrEmpty(Convert.ToString(this.Tables[TableStringDeclarations.PT_MAIN][column])))
+            {
+                this.Tables[TableStringDeclarations.PT_MAIN][column] = value;
+                this.model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent(column);
+            }
+        }
+
         /// <summary>
         /// Enables SSN only while PR_NEGATIVE_SSN has no code; a code nulls PT_MAIN's SSN and
-        /// raises its change. Removing the code re-enables the field but does not restore the
-        /// earlier SSN.
+        /// raises its change. Removing the code re-enables the field and restores the SSN that
+        /// the code cleared.
         /// </summary>
         private void OnSSNPertinentChanged(object source, PropertyChangedEventArgs args)
         {
@@ -276,9 +312,14 @@
                 this.model.IsSSNEnabled = string.IsNullOrEmpty(value) ? true : false;
                 if (!this.model.IsSSNEnabled)
                 {
+                    RememberClearedValue(ColumnStringDeclarations.SSN);
                     this.Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.SSN] = null;
                     this.model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent(
                           ColumnStringDeclarations.SSN);
+                }
+                else
+                {
+                    RestoreClearedValue(ColumnStringDeclarations.SSN);
                 }
             }
         }
@@ -375,9 +416,14 @@
                 this.model.IsDOBEnabled = string.IsNullOrEmpty(value) ? true : false;
                 if (!this.model.IsDOBEnabled)
                 {
+                    RememberClearedValue(ColumnStringDeclarations.DOB);
                     this.Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.DOB] = null;
                     this.model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent(
                          ColumnStringDeclarations.DOB);
+                }
+                else
+                {
+                    RestoreClearedValue(ColumnStringDeclarations.DOB);
                 }
             }
         }
